The friend request list looks paged but is not. The range text counts in pages, the Next and Prev buttons and swipes exist, and the page index is saved. Yet every resolved request is put into the one list, and nothing ever enables Next. I want real pages of the configured list size, with Next working while more rows follow. A saved page past the last page should fall back to the last page that has rows, for example after accepting the only request on it. Changing the sort order should re-order the rows and return to the first page.

The module reads the user's MyList records in setInit and setReload and keeps those with PreRegist and New both true. It then resolves them to user-meta objects in this.result, sorts that by sortMode, and wraps the whole result in one UserListData. setContents and setUpdate hand that data to the scroll list unchanged. So every pending request goes into the list at once, whatever seek says.

The paging around it is mostly in place. seek is restored from ListSeekCount in setFrame and is part of the scroll list key. setShow and setReshow format a "first to last of count" range from seek and Setting.Common.ListMaxCount. setControl moves seek for Next and Prev, and setGesture routes swipes there. The missing piece is hasNext. It starts false and nothing in the class ever assigns it. The next button is therefore always disabled, and the Next branch of setControl always returns early.

Take an example. If ListMaxCount is 20 and there are 45 pending requests, the range text says 1 to 20 of 45. The list shows all 45 rows, or as many as UserListData takes with its 100 argument. Next stays greyed out. If seek was saved as 1 from an earlier visit, the text reads 21 to 40 while the list still starts with the first request. The numbers and the rows disagree.

There is a second weak spot in setUpdate. It runs after Sort, Next or Prev and rebuilds the scroll list from this.data. That data was sorted when it was loaded, using the sortMode in force at that moment. Unless update triggers a reload first, which still has to be checked and is probably not the case, pressing the sort button changes the label and the list key but not the order of the rows.

The fix follows from where the data lives. I keep the full resolved list in a private field, allResult, and add a method, setPageData, that turns it into the current page. It sorts allResult by the current sortMode. It works out the last page index as (total - 1) / ListMaxCount, or 0 for an empty list, and clamps seek into 0 to that index. When seek moves, the new value goes back to ListSeekCount so a later rebuild agrees. It then copies the rows from seek * ListMaxCount up to the smaller of the next page boundary and the total into a fresh KiiWrapperResult, walking with a counter in foreach because enumeration and Add are what the result type is already used with here. hasNext is set when the page's end is below the total, and data becomes a UserListData over that page with the same 100 argument as before.

I call setPageData in three places. setInit and setReload call it at the end, so data is still ready after a load as it was before; at that point seek may be the field's default of 0, which the clamp leaves alone. setContents calls it right after base.setContents, before the scroll list key is built, because the key and the prev and next button states read seek and hasNext. setUpdate calls it right after base.setUpdate, which makes Next, Prev and Sort cut a new page and order from the kept list without another server round trip.

Another option would be to page on the server, with a limit and pagination key in the KiiQuery. The code argues against that. setInit resolves users in two ways, by cached MetaURI and by an ID query, and appends the cached ones afterwards. setReload resolves only cached URIs, and the sort is applied to the combined result on the client. A server-side page of MyList records would not match a page of the sorted user list. Slicing the already resolved and sorted list is the only way the pages and the sort order agree.

Sorting now also returns to the first page. Page 3 in name order has no useful relation to page 3 in request-time order, and a seek kept from the old order could point past the end if counts differ. In the Sort branch of setControl, right after SortModeRequest is stored, I set seek to 0 and write ListSeekCount. The existing PlayerPrefs write and the update call follow as before. This is a change a user will notice, so the task names it.

The clamp covers the accept and decline flows. Both End coroutines finish with a window whose close calls reloadModule. If the user was on the second page with 21 requests and ListMaxCount 20, and accepts the single request there, the reload finds 20 entries. The last page index becomes 0, so seek is pulled from 1 to 0 and stored, and the first page shows instead of an empty list with a disabled Next. With no requests left, total is 0 and seek is forced to 0. hasNext is false and data goes back to default(UserListData), the same reset the empty branches used before. The empty branches now null allResult rather than assigning data directly.

Some things stay as they are. count is still the number of filtered MyList entries, and the range text still uses it. setReload skips entries without a MetaURI, and the setInit query can drop guests and newer versions, so count can be larger than the list that is paged, just as it was before. setSelect searches this.data.data, which now holds only the visible page. That is right, because only visible rows can be tapped. The sort calls already in setInit and setReload stay, with the comment in setInit extended to say that setPageData sorts again with the mode in force at slicing time. I also update the class header, the hasNext documentation and the setUpdate comment, which would otherwise describe the old whole-list behaviour.

Threading needs a check. setInit and setReload run on the load thread, and setPageData may write ListSeekCount from there. setInit already saves objects from the same place, so this fits the existing pattern. Any exception inside still falls into the existing catch and reaches Error on the main thread.

Here are concrete values with ListMaxCount at 20 and 45 resolved users. At seek 0 the page is rows 0 to 19, hasNext is true and Next enables. After Next, seek 1 gives rows 20 to 39, still with hasNext true. At seek 2 the page is rows 40 to 44 and hasNext is false, since the end of 45 is not below 45. A stored seek of 5 becomes 2 and is written back. Today all three of these show every row with Next disabled.

A test should pin down the page boundaries at exact multiples: 40 users give two pages and no third, and hasNext is false at seek 1. It should check that seek is pulled back after the list shrinks and that ListSeekCount holds the pulled-back value. It should check that Sort resets seek to 0 and that the first page is in the new order. An empty list should leave hasNext false with seek at 0. The menu page test that only shows the module should keep passing, since construction and the default first page behave as before.

@@ -2,12 +2,15 @@
  * Shows the current user's pending incoming friend requests as a paged, sortable scroll list and
  * lets the user accept or decline each one. setInit and setReload read the user's FriendList
  * "MyList" entries and keep those flagged PreRegist and New. They resolve each entry to a
- * user-meta object and build data, which setContents and setUpdate render with prev, next and sort
- * buttons. Tapping a row opens a window; an allow or deny choice starts a process coroutine on
- * mResource.Thread.load that edits the request records and lowers newFriendRequest. That coroutine
- * then hands an End coroutine to mResource.Thread.main, which shows a result window whose close
- * reloads the module. The sort mode and page index survive rebuilds through mResource.Mode, and
- * the sort choice is also written to PlayerPrefs.
+ * user-meta object and keep the whole list; setPageData sorts it by sortMode and puts only the
+ * page of ListMaxCount rows selected by seek into data, which setContents and setUpdate render
+ * with prev, next and sort buttons. Tapping a row opens a window; an allow or deny choice starts a
+ * process coroutine on mResource.Thread.load that edits the request records and lowers
+ * newFriendRequest. That coroutine then hands an End coroutine to mResource.Thread.main, which
+ * shows a result window whose close reloads the module. The sort mode and page index survive
+ * rebuilds through mResource.Mode, and the sort choice is also written to PlayerPrefs. Changing
+ * the sort order returns to the first page, and a page index past the last page with rows is
+ * pulled back to that page.
  */
 using UnityEngine;
 using System.Text;
@@ -44,12 +47,19 @@
 		idList;
 
 	/// <summary>
+	/// Every resolved user-meta object from the last setInit or setReload, kept whole so that
+	/// setPageData can cut a different page or order from it without loading again.
+	/// </summary>
+	KiiWrapperResult allResult = null;
+
+	/// <summary>
 	/// Zero-based page index, restored from the mode key ListSeekCount in setFrame and written back
 	/// there by setControl.
 	/// </summary>
 	int seek = 0;
 	/// <summary>
-	/// The next button and the Next control are enabled only while this is true.
+	/// The next button and the Next control are enabled only while this is true. setPageData sets
+	/// it when rows remain after the current page.
 	/// </summary>
 	bool hasNext = false;
 
@@ -102,6 +112,10 @@
 	protected override void setContents () {
 		base.setContents ();
 
+		// The page is cut first: seek may be pulled back, and the list key and the paging
+		// buttons below depend on it.
+		this.setPageData ();
+
 		// The key joins ID, page index and the sort mode's enum name, so each page and order gets
 		// its own list; for example, seek 2 with RequestTime gives ID + "2RequestTime".
 		this.listModule = ScrollListModule.Initialize (
@@ -215,9 +229,12 @@
 	}
 
 	protected override void setUpdate (ModeData.ControlMode mode) {
-		// Reached through update after Sort, Next or Prev; it rebuilds the list under the new seek
-		// and sort key, then refreshes the sort label and paging buttons as setContents does.
+		// Reached through update after Sort, Next or Prev; it cuts the page for the new seek and
+		// sort mode from the kept list, rebuilds the list under the matching key, then refreshes
+		// the sort label and paging buttons as setContents does.
 		base.setUpdate (mode);
+
+		this.setPageData ();
 
 		this.listModule = ScrollListModule.Initialize (
 			ID + seek.ToString () + sortMode.ToString (),
@@ -718,6 +735,12 @@
 			}
 			
 			mResource.Mode.setting.SortModeRequest = this.sortMode;
+
+			// A new order starts again from the first page; setUpdate then cuts that page in the
+			// new order.
+			this.seek = 0;
+			mResource.Mode.set ("ListSeekCount" , this.seek);
+
 			PlayerPrefs.SetInt (
 				mUtil.sha256 ("SettingSortModeRequest"),
 				(int)this.sortMode
@@ -786,6 +809,63 @@
 		);
 		
 		yield return null;
+	}
+
+	/// <summary>
+	/// Sorts the kept request users by sortMode and puts only the page selected by seek into
+	/// data. seek is pulled back to the last page that still has rows and written to
+	/// ListSeekCount when it moves, and hasNext is set when rows remain after this page.
+	/// </summary>
+	void setPageData () {
+		int total = (this.allResult != null) ? this.allResult.Count : 0;
+		int max = Setting.Common.ListMaxCount;
+
+		// With 45 users and ListMaxCount 20 the last page index is 2; with no users it is 0.
+		int lastPage = (total > 0) ? (total - 1) / max : 0;
+		int fixedSeek = Mathf.Clamp (this.seek, 0, lastPage);
+
+		if (fixedSeek != this.seek) {
+			this.seek = fixedSeek;
+			mResource.Mode.set ("ListSeekCount" , this.seek);
+		}
+
+		if (total == 0) {
+			// With no pending requests, data is reset to its default value.
+			this.hasNext = false;
+			this.data = default (UserListData);
+			return;
+		}
+
+		this.allResult.Sort (
+			this.sortMode
+		);
+
+		// The page runs from its first row up to the next page boundary or the total,
+		// whichever is smaller.
+		int first = this.seek * max;
+		int last = Mathf.Min (first + max, total);
+
+		KiiWrapperResult page = new KiiWrapperResult (
+			KiiWrapper.SaveLevel.Save,
+			ModeData.SortMode.None
+		);
+
+		int index = 0;
+
+		foreach (KiiWrapperObject o in this.allResult) {
+			if (index >= first && index < last) {
+				page.Add (o);
+			}
+
+			index++;
+		}
+
+		this.hasNext = last < total;
+
+		this.data = new UserListData (
+			page,
+			100
+		);
 	}
 
 	protected override IEnumerator setInit (bool overwrite) {
@@ -895,7 +975,8 @@
 				}
 				
 				// Cached-URI objects are appended after the queried ones, and the combined result
-				// is then sorted by sortMode.
+				// is then sorted by sortMode; setPageData sorts it again with the mode in force
+				// when a page is cut, since the sort button can change it without a load.
 				foreach (string tmp in uriList) {
 					this.result.Add (
 						KiiWrapperObject.CreateByUri (
@@ -909,14 +990,16 @@
 					this.sortMode
 				);
 
-				this.data = new UserListData (
-					this.result,
-					100
-				);
+				// The full sorted list is kept so paging and sorting can cut new pages from it
+				// without another load; data receives only the page selected by seek.
+				this.allResult = this.result;
 			}else{
-				// With no pending requests, data is reset to its default value.
-				this.data = default (UserListData);
-			}
+				// With no pending requests nothing is kept, and setPageData resets data to its
+				// default value.
+				this.allResult = null;
+			}
+
+			this.setPageData ();
 
 			this.setInitEndProcess ();
 		} catch (System.Exception e) {
@@ -994,13 +1077,12 @@
 					this.sortMode
 				);
 				
-				this.data = new UserListData (
-					this.result,
-					100
-				);
+				this.allResult = this.result;
 			}else{
-				this.data = default (UserListData);
-			}
+				this.allResult = null;
+			}
+
+			this.setPageData ();
 
 			this.setReloadEndProcess ();	
 		} catch (System.Exception e) {
